While online, the search history ignores what the user types. With fewer than three characters nothing happens, so deleting back from "par" to "pa" leaves the suggestions for "par" on screen. An empty suggestion answer, a back press from results, a search without results, a cancelled search and a restored page all show whatever history list was last bound. Whenever the page shows history, online or offline, it should list only entries matching the field, highlighted, or the whole history when the field is empty. Results and running searches must not be interrupted by a short term.

The page has two ways of helping while someone types, and the `Online` setting decides which one they get. Offline, the timer tick calls `ShowFilteredHistory`, which narrows the stored history to the field text and highlights the match. Online, the tick asks for suggestions if the trimmed term has at least `MIN_CHARS_FOR_ONLINE_SUGGESTIONS` characters, which is 3, and otherwise does nothing at all. That missing branch is the heart of the problem.

Take a history with "Paris" and "Berlin", online. The user types "par", suggestions come back and the page goes to Suggestions. They delete one letter. The term is now "pa", its length is 2, the condition fails and the tick ends. The suggestions for "par" stay on screen under a field that reads "pa". With the new tick the same input clears `SuggestionItems` and shows the history narrowed to "Paris", with an empty prefix, "Pa" highlighted and "ris" after it.

The second example is an online term such as "xyz" for which the service returns nothing. `OnSuggestionsCompleted` today only sets the History state, so the list under it is whatever was bound last, quite possibly every entry, none of them related to "xyz". Afterwards the same answer goes through `ShowFilteredHistory` and the list is empty if no entry contains "xyz". That is already what the offline tick gives for the same text, so I am extending a known behaviour and not inventing one.

Once typing narrows the list online, every other place that merely switches to History becomes a trap, because it would reveal a list narrowed for some earlier text. The back press from Results has exactly this split: offline it filters, online it sets the state and refreshes the buttons. The no-results and cancelled branches of `ProcessSearchResults` set the state without touching the list either. I want one rule, that showing history means showing the history for the current field, so all of these go through the same method.

The alternative the code suggests is to keep the online paths as they are and rebind the full list whenever a term is too short. That would get rid of the stale suggestions, but it leaves the two modes behaving differently for no reason a user could guess, and it throws away the matching and highlighting that already exist. Lowering the three-character minimum is no better: it sends more requests for terms too short to be useful, and an emptied field would still be unhandled.

The delicate part is which states the online tick may leave. Tapping a history entry writes the field text and then starts a search, and that write probably raises the text-changed event and schedules a tick. If the tick fires while the page is in Searching, or already in Results, jumping to History would hide the progress text or the results. So for a short term online I only act when the state is History or Suggestions. In Results or Searching a short term does nothing, just as it does now.

For a term long enough to request suggestions, I narrow the list first, but only when History is what the user sees. That makes the list useful while the request is under way. If the page is already in Suggestions I leave it there until the answer arrives, since switching to history and back on each letter would flicker. Offline, the tick keeps calling `ShowFilteredHistory` from any state but Initial.

Clearing `SuggestionItems` needs care too. It is right in the short-term branch, because those suggestions belong to a longer term. It would be wrong inside `ShowFilteredHistory`, because the no-results branch passes `HasSuggestions()` to a dialog just before showing history. That dialog probably offers a way back to the suggestions, and emptying them there would make the offer hollow. So the clear stays in the tick.

`ShowFilteredHistory` itself needs some rework to carry this role. Today it builds a lazy `Where` query that is counted, looped over and then bound, so it runs repeatedly and finds each match position twice. I replace that with a helper that walks the history once, sets the three highlight parts and returns a list. The condition is the same ordinal, case-insensitive `IndexOf`, and entries come out in history order. No match gives an empty list, which still replaces the old content.

An empty field deserves its own branch. With an empty term `IndexOf` returns 0 for every entry, so the present query already keeps them all, but it binds the query instead of the shared collection. The Back key handler does the better thing: it resets every item and binds `SearchHistoryItems` directly. I move that into the shared method, and the key handler then simply calls it. A field holding only spaces trims to an empty term and gets the same full list.

Restoring saved page state has the same gap. `LoadStateFrom` puts the field text back and sets the saved visual state, but nothing there applies the text to the history list. When the saved state is History I call `ShowFilteredHistory` after the text is in place; any other state is set as before. The order matters, since the filter reads `SearchFieldText`. The later deferred step that refreshes and then restores the scroll buttons is queued after the one the filter schedules, so it should still have the last word.

One small timing difference follows. The online back press, the empty suggestion answer, and the no-results and cancelled branches refresh the scroll buttons inline today, while `ShowFilteredHistory` does it through `Deferred` with zero delay. I think the deferred form is the safer one after rebinding a list, as the list probably needs a layout pass before its scroll extent is known. These paths also clear the history selection now, and the selection handler ignores a change that adds no items.

I split the tick so that choosing the view and requesting suggestions are separate. The request keeps its order: store the request id, process the answer, then call `ShowSuggestionsProgressBar`. An answer to an abandoned request could still in principle land after the field was shortened. The stop call on the search service is presumably there to prevent that, but it is worth checking how the awaited call ends once it is stopped.

A test with a fake page and search service should pin down the online step from "par" to "pa": suggestions emptied, History state, "Paris" alone and split as "", "Pa", "ris". It should also check that "pa" in Results or Searching changes nothing, that an empty answer for "xyz" binds an empty list, and that an empty field binds the full history with highlights reset. Back from Results online, a search without results, a cancelled search and a restored History page should each end with the list matching the field.

@@ -1,7 +1,8 @@
 /*
  * Drives a search screen as a presenter that owns no UI and acts only through the ISearchPage it
- * is given in Setup, reacting to that page's events. Typing schedules a deferred suggestion
- * request (online) or filters the stored search history (offline); Enter, a history tap or a
+ * is given in Setup, reacting to that page's events. Typing filters the stored search history
+ * and, online, schedules a deferred suggestion request once the term is long enough; whenever the
+ * page shows history, it is the history matching the field text. Enter, a history tap or a
  * suggestion tap runs a full search through the search service. Results, the search term and the
  * selected index are written to the shared application model, and a successful query is pushed to
  * the top of the persisted history. Page state is saved to the page's state dictionary on leaving
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Trimmed length the field must reach before online suggestions are requested, so "pa"
-        /// asks for nothing and "par" does.
+        /// asks for nothing and "par" does. Shorter terms are answered from the search history.
         /// </summary>
         private const int MIN_CHARS_FOR_ONLINE_SUGGESTIONS = 3;
         private enum SearchConnectionMode { UserSetting, ForceOnline, ForceOffline };
@@ -212,8 +213,8 @@
 
         /// <summary>
         /// In Results or Initial the back press is cancelled and the page drops back to its history
-        /// view instead of leaving; offline that view is the history filtered by the current field
-        /// text.
+        /// view instead of leaving; online and offline alike that view is the history filtered by
+        /// the current field text.
         /// </summary>
         private void OnBackKeyPress(object sender, CancelEventArgs e)
         {
@@ -227,15 +228,7 @@
 
                 // Setting Cancel keeps the user on this page.
                 e.Cancel = true;
-                if (this.appSettings.Online)
-                {
-                    this.searchPage.SetVisualState(SearchPageStates.History);
-                    searchPage.RefreshScrollingButtons();
-                }
-                else
-                {
-                    this.ShowFilteredHistory();
-                }
+                this.ShowFilteredHistory();
             }
             else
             {
@@ -358,18 +351,9 @@
             {
                 this.StopSuggestionRequest();
                 
-                // Reset is called on every history item before the full list is shown again, since
-                // ShowFilteredHistory leaves highlight fields set on them.
-                foreach (SearchHistoryItem searchHistoryItem in this.SearchHistoryItems)
-                {  
-                    searchHistoryItem.Reset();
-                }
-
-                this.searchPage.SetSearchHistoryListBoxContent(this.SearchHistoryItems);
-
-                this.searchPage.SetVisualState(SearchPageStates.History);
-
-                Deferred.Execute(this.searchPage.RefreshScrollingButtons, 0);
+                // The field is empty, so this shows the whole history right away instead of after
+                // the suggestion wait.
+                this.ShowFilteredHistory();
             }
             else if (e.Key == Key.Back)
             {
@@ -419,8 +403,9 @@
                 }
                 else
                 {
-                    this.searchPage.SetVisualState(SearchPageStates.History);
-                    this.searchPage.RefreshScrollingButtons(); 
+                    // The list is filtered again because the field may have changed since it was
+                    // last bound.
+                    this.ShowFilteredHistory();
                 }
             }
         }
@@ -498,9 +483,18 @@
             this.searchPage.UpdateSearchFieldUI();
 
             SearchPageStates pageState = GetValueFromState<SearchPageStates>(state, PAGE_STATE_KEY);
-            this.searchPage.SetVisualState(pageState);
-
-            Deferred.Execute(this.searchPage.RefreshScrollingButtons, 0);
+            if (pageState == SearchPageStates.History)
+            {
+                // The field text is already restored at this point, so the history comes back
+                // narrowed to it; the scroll buttons are refreshed by ShowFilteredHistory.
+                this.ShowFilteredHistory();
+            }
+            else
+            {
+                this.searchPage.SetVisualState(pageState);
+
+                Deferred.Execute(this.searchPage.RefreshScrollingButtons, 0);
+            }
 
             bool searchBoxHasFocus = GetValueFromState<bool>(state, SEARCH_FIELD_HASFOCUS_KEY);
             if (searchBoxHasFocus)
@@ -599,8 +593,9 @@
 
         /// <summary>
         /// Outcomes: one result selects index 0 and navigates straight on; several show the list;
-        /// none with no error shows a dialog chosen by the last connection mode; a cancel returns
-        /// to History; a connection error offers an offline retry when that feature is enabled.
+        /// none with no error shows a dialog chosen by the last connection mode; that case and a
+        /// cancel both return to the history matching the field; a connection error offers an
+        /// offline retry when that feature is enabled.
         /// </summary>
         private void ProcessSearchResults(Destination[] searchResults, SearchDoneError error, string query)
         {
@@ -649,13 +644,11 @@
                     });
                 }
 
-                this.searchPage.SetVisualState(SearchPageStates.History);
-                this.searchPage.RefreshScrollingButtons();
+                this.ShowFilteredHistory();
             }
             else if (error == SearchDoneError.UserCancelled)
             {
-                this.searchPage.SetVisualState(SearchPageStates.History);
-                this.searchPage.RefreshScrollingButtons();
+                this.ShowFilteredHistory();
             }
             else if (error == SearchDoneError.ConnectionError)
             {
@@ -759,38 +752,60 @@
         }
 
         /// <summary>
-        /// Online, suggestions are requested only for a trimmed term of at least
-        /// MIN_CHARS_FOR_ONLINE_SUGGESTIONS characters; offline, the stored history filtered by the
-        /// term is shown instead.
-        /// </summary>
-        private async void OnSuggestionTimerTick()
+        /// Offline, the stored history filtered by the field text is shown. Online, a trimmed term
+        /// of at least MIN_CHARS_FOR_ONLINE_SUGGESTIONS characters requests suggestions, and a
+        /// shorter or empty one falls back to the filtered history.
+        /// </summary>
+        private void OnSuggestionTimerTick()
         {
             SearchPageStates currentState = this.searchPage.CurrentVisualState;
-            if (currentState != SearchPageStates.Initial)
-            {
-                if (this.appSettings.Online)
-                {
-                    string searchTerm = this.searchPage.SearchFieldText.Trim();
-                    if (!string.IsNullOrEmpty(searchTerm) && searchTerm.Length >= MIN_CHARS_FOR_ONLINE_SUGGESTIONS)
-                    {
-                        GeoCoordinate center = GetSearchCenter();
-
-                        SearchResult<string> results = await this.search.GetSuggestions(
-                                                          searchTerm, 
-                                                          center);
-
-                        // The id is kept so a later suggestion tap can reference this request.
-                        this.lastSuggestionRequestId = results.RequestId;
-                        this.OnSuggestionsCompleted(results);
-                        this.searchPage.ShowSuggestionsProgressBar();
-
-                    }
-                }
-                else
+            if (currentState == SearchPageStates.Initial)
+            {
+                return;
+            }
+
+            if (!this.appSettings.Online)
+            {
+                this.ShowFilteredHistory();
+                return;
+            }
+
+            string searchTerm = this.searchPage.SearchFieldText.Trim();
+            if (searchTerm.Length >= MIN_CHARS_FOR_ONLINE_SUGGESTIONS)
+            {
+                // A visible history list is narrowed while the request is under way; visible
+                // suggestions stay until the new ones arrive, so the page does not flicker.
+                if (currentState == SearchPageStates.History)
                 {
                     this.ShowFilteredHistory();
                 }
-            }
+
+                this.RequestSuggestions(searchTerm);
+            }
+            else if (currentState == SearchPageStates.History || currentState == SearchPageStates.Suggestions)
+            {
+                // Suggestions on hand belong to a longer term. Results and Searching are left
+                // alone, so a short term never hides a result list or a running search.
+                this.SuggestionItems.Clear();
+                this.ShowFilteredHistory();
+            }
+        }
+
+        /// <summary>
+        /// Asks the search service for suggestions around the search center and shows the answer.
+        /// </summary>
+        private async void RequestSuggestions(string searchTerm)
+        {
+            GeoCoordinate center = GetSearchCenter();
+
+            SearchResult<string> results = await this.search.GetSuggestions(
+                                              searchTerm,
+                                              center);
+
+            // The id is kept so a later suggestion tap can reference this request.
+            this.lastSuggestionRequestId = results.RequestId;
+            this.OnSuggestionsCompleted(results);
+            this.searchPage.ShowSuggestionsProgressBar();
         }
 
         /// <summary>
@@ -843,40 +858,58 @@
         }
 
         /// <summary>
-        /// Keeps the history items that contain the trimmed term in any case and splits each into
-        /// text before, matching and after the first match for highlighting.
-        /// </summary>
-        private void ShowFilteredHistory()
-        {
-            string trimmedSearchTerm = this.searchPage.SearchFieldText.Trim();
-            IEnumerable<SearchHistoryItem> suggestedSearchHistoryItems =
-                this.SearchHistoryItems.Where(
-                    s => s.ToString().IndexOf(trimmedSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
-
-            // The Where query is lazy, so it is evaluated again here, in the loop and when bound.
-            if (suggestedSearchHistoryItems.Count() > 0)
-            {
-
-                // The match keeps the item's own casing: term "par" in "Paris" gives an empty
-                // prefix, "Par" highlighted and "is" after it.
-                int highlightLength = trimmedSearchTerm.Length;
-                foreach (SearchHistoryItem item in suggestedSearchHistoryItems)
-                {
-                    string itemValue = item.ToString();
-                    int highlightStartIndex = itemValue.IndexOf(trimmedSearchTerm, StringComparison.OrdinalIgnoreCase);
-
+        /// Returns, in history order, the items that contain the trimmed term in any case, each
+        /// split into text before, matching and after the first match for highlighting.
+        /// </summary>
+        private List<SearchHistoryItem> FindMatchingHistoryItems(string trimmedSearchTerm)
+        {
+            List<SearchHistoryItem> matchingItems = new List<SearchHistoryItem>();
+            int highlightLength = trimmedSearchTerm.Length;
+
+            foreach (SearchHistoryItem item in this.SearchHistoryItems)
+            {
+                string itemValue = item.ToString();
+                int highlightStartIndex = itemValue.IndexOf(trimmedSearchTerm, StringComparison.OrdinalIgnoreCase);
+
+                if (highlightStartIndex >= 0)
+                {
+                    // The match keeps the item's own casing: term "par" in "Paris" gives an empty
+                    // prefix, "Par" highlighted and "is" after it.
                     item.PreHighlight = itemValue.Substring(0, highlightStartIndex);
                     item.Highlight = itemValue.Substring(highlightStartIndex, highlightLength);
                     item.PostHighlight = itemValue.Substring(highlightStartIndex + highlightLength);
-                }
-
-                this.searchPage.SetSearchHistoryListBoxContent(suggestedSearchHistoryItems);
+
+                    matchingItems.Add(item);
+                }
+            }
+
+            return matchingItems;
+        }
+
+        /// <summary>
+        /// Switches the page to History with the entries that match the trimmed field text, or with
+        /// the whole history when the field is empty. Every return to the history view goes through
+        /// here, so the list never reflects an earlier text.
+        /// </summary>
+        private void ShowFilteredHistory()
+        {
+            string trimmedSearchTerm = this.searchPage.SearchFieldText.Trim();
+
+            if (trimmedSearchTerm == "")
+            {
+                // Reset is called on every history item before the full list is shown again, since
+                // FindMatchingHistoryItems leaves highlight fields set on them.
+                foreach (SearchHistoryItem searchHistoryItem in this.SearchHistoryItems)
+                {
+                    searchHistoryItem.Reset();
+                }
+
+                this.searchPage.SetSearchHistoryListBoxContent(this.SearchHistoryItems);
             }
             else
             {
-                // Empty content is set to avoid showing highlight in suggestedSearchHistoryItems.
-                List<SearchHistoryItem> emptySearchHistoryItems = new List<SearchHistoryItem>();
-                this.searchPage.SetSearchHistoryListBoxContent(emptySearchHistoryItems);
+                // Without a match this binds an empty list, so no earlier entries stay visible.
+                this.searchPage.SetSearchHistoryListBoxContent(this.FindMatchingHistoryItems(trimmedSearchTerm));
             }
 
             // Selection is cleared and History shown whether or not anything matched.
